A node can be given itself or one of the nodes beneath it as its parent. The tree then closes into a loop, and asking for a node's depth never finishes. Such a move should be refused with an argument error that leaves the node where it was. Callers should also be able to ask beforehand whether one node lies anywhere below another. Ordinary moves must work as before.

The Parent setter makes only one comparison before it starts moving things: if the new value equals the current parent it returns, and otherwise it goes on to take the node out of its old parent's children. Nothing there looks at where the new parent sits in relation to the node being moved. Depth, however, relies on the chain of parents ending in a null, because it adds one to the parent's Depth until it meets a node without a parent.

Take a root A with a child B, and C as a child of B. Today A.Parent = C passes the equality test, since A's parent is null and C is not. After that, A.Depth asks C, C asks B, B asks A again, and the recursion runs until the stack overflows. A.Parent = A has the same effect in a single step. The failure shows up wherever somebody next reads the depth, far from the assignment that caused it, and a stack overflow cannot be caught.

I want the check in the setter, because that is where the wrong link is requested, and it has to come before the removal from the old parent so that a refused move leaves the node in place. Putting a loop detector into Depth would only treat a symptom. Searching the moved node's subtree for the new parent would also answer the question, but it may visit every node below, whereas walking up from the new parent visits only its ancestors. That upward walk is useful in its own right, for instance to decide whether a drop target is acceptable, so I make it a public method, IsDescendantOf, and let the setter call it. It is strict: a node is not a descendant of itself, so the setter tests for self separately.

With the check in place, A.Parent = C walks from C to B to A, finds A and throws an ArgumentException for value; A stays a root and C.Depth is still 2. C.Parent = A is a legitimate move: A has no parent, so the walk ends at once with false, the move continues, and C.Depth becomes 1. Setting null skips the check entirely, so detaching a node is unaffected. The price is one walk up the ancestors of the new parent per real move, which is small for trees of ordinary depth.

TaskNode derives from this class and iterates over its Children, which the check does not touch. The child list probably sets Parent when a node is added to it; whether it does so before or after storing the node still has to be checked, as a refusal could otherwise leave a stray entry there. Tests should pin down the refusal for self, for a direct child and for a deeper node, that the old parent is kept afterwards, that moving a node up to its grandparent still works, and that IsDescendantOf is false for the node itself and for null.

@@ -14,6 +14,9 @@
         /// Gets or sets the parent node; null for a root. Setting it takes the node from its old
         /// parent's children and adds it to the new parent's.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this node itself or a node below it.
+        /// </exception>
         public T Parent
         {
             get { return m_parent; }
@@ -22,6 +25,11 @@
                 if (value == m_parent)
                 {
                     return;
+                }
+                // Checked before anything is changed, so that a refused move leaves the tree as it was.
+                if (value != null && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("A node cannot be moved under itself or a node below it.", "value");
                 }
                 if (m_parent != null)
                 {
@@ -67,6 +75,24 @@
         }
 
         /// <summary>
+        /// Tells whether this node lies below the given node, at any distance. A node is not a
+        /// descendant of itself.
+        /// </summary>
+        /// <param name="node">The node to look for among the ancestors of this node.</param>
+        /// <returns>True if <paramref name="node"/> is an ancestor of this node.</returns>
+        public bool IsDescendantOf(ComplexTreeNode<T> node)
+        {
+            for (T ancestor = m_parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the nodes of the subtree below this node and the node itself, depth first,
         /// parents before their children.
         /// </summary>
